Several YHUtils tests only compare against hand-worked numbers and never check the relationships those numbers are meant to show. The triangulation test says the triangle areas add up, but nothing sums them. Nothing shows that the two pieces of a cut together make up the original polygon, or what a low `minArea` keeps. Bezier curves are tested only up to three control points. The colour conversions are tested one direction at a time, never as a round trip. I want these properties checked directly so a regression shows up even on inputs nobody has worked out by hand.

The triangulation test is named TriangulationCoversConvexAndConcavePolygonsAndAreasAddUp, but its body only compares the square's and the chevron's index arrays with fixed literals. It checks the shoelace area separately. Nothing ties the triangles back to the polygon. That leaves two weaknesses. The test name claims more than the body checks. And the fixed index arrays pin the exact ear order, so they say nothing about polygons whose triangulation nobody has worked out by hand. A concave shape with more than one reflex corner is not exercised at all.

I want a small helper, CoversPolygon, next to the two Near helpers. It asserts the properties any correct triangulation of a simple n-gon must have. There are exactly n − 2 triangles, so 3·(n − 2) indices. Every index lies in 0..n−1. No triangle repeats a vertex. The absolute triangle areas, summed with CalcTriangleArea2D, equal CalcPolygonArea2D of the polygon. I take Mathf.Abs of each triangle area because I am not sure CalcTriangleArea2D is unsigned. Its one existing case is counter-clockwise and gives 6. I do not want the helper to depend on the winding the triangulator chooses.

Checking the helper against the existing cases first: the square's triangles are (0,0),(2,0),(0,2) and (0,2),(2,0),(2,2), each with area 2, summing to 4, the square's area. The chevron's triangles are (0,0),(4,−2),(2,0) and (0,0),(2,0),(4,2). Their cross products are (4,−2)×(2,0) = 4 and (2,0)×(4,2) = 4, so each area is 2 and the sum is 4. That matches the shoelace value of 4 the test already asserts. So the helper holds on today's fixtures, and I keep the literal index checks beside it. Dropping them would loosen the test.

For new shapes I add an L and a U, both counter-clockwise like Square. The L, (0,0),(2,0),(2,1),(1,1),(1,2),(0,2), has one reflex corner at (1,1). Its shoelace terms are 0, 2, 1, 1, 2, 0, so the area is 3 and the helper expects four triangles. The U, (0,0),(3,0),(3,2),(2,2),(2,1),(1,1),(1,2),(0,2), has two reflex corners. Its terms are 0, 6, 2, −2, 1, 1, 2, 0, so the area is 5 and there must be six triangles. I deliberately do not pin their index order. Any valid ear choice passes, and only a triangle that leaves the polygon or overlaps another changes the area sum.

The cut test has the same gap. It checks the two pieces' point lists for the cut at x = 1, but never that they add up to the square. The left piece (1,0),(1,2),(0,2),(0,0) has shoelace terms 2, 2, 0, 0, so area 2. The right piece (1,0),(2,0),(2,2),(1,2) has terms 0, 4, 2, −2, also area 2. I assert that the sum over the pieces of CalcPolygonArea2D(p.Points.ToArray()) equals CalcPolygonArea2D(Square). That is 4 today, and it stays meaningful if the point lists ever change shape while remaining correct.

The wide cut is tested only with minArea 1f, where the left strip is dropped. The kept right piece has area 3.2 on a height of 2, so its left edge sits at x = 0.4. A width of 0.2 therefore probably opens a strip centred on x = 0.3, from 0.2 to 0.4. That puts the left piece at 0.2 × 2 = 0.4. The existing case never shows that this piece is actually produced and only filtered afterwards.

So I add a second call with the same line and width but a minArea of 0.1f, well below 0.4. With that, I expect two pieces: side 1 with area 0.4 and side −1 with area 3.2. Together they come to 3.6, which is the square's 4 minus the 0.4 strip. This also pins which side the thin piece lands on, using the same Side convention the first cut uses.

The Bezier test covers zero, two and three control points, which fits a quadratic or lower. Nothing shows that BezierCurve handles a higher degree. The call is variadic and the comment works out the quadratic weights at t = 0.5, so a cubic is the natural next case.

With control points (0,0),(0,3),(3,3),(3,0) and 2 segments, the midpoint weights at t = 0.5 are 0.125, 0.375, 0.375 and 0.125. That gives x = 0.375·3 + 0.125·3 = 1.5 and y = 0.375·3 + 0.375·3 = 2.25. So the expected points are (0,0), (1.5, 2.25) and (3,0). Three points for two segments keeps the count rule the existing comment states.

For colour, RGB2HSV and HSV2RGB each have their own table. Yet the property that matters to callers is that one undoes the other, and nothing checks that. I add two theories. The first converts RGB to HSV and back. It compares through ToString with alpha 0.25, exactly as the HSV2RGB theory does, so float error below the printed precision is tolerated in the same way.

I use green, the 0.4/0.6/0.8 blue, magenta, orange (1, 0.5, 0), mid grey and (0.2, 0.9, 0.6). For the last one, max is g = 0.9 and min is 0.2, giving a delta of 0.7. The hue is 60·(2 + 0.4/0.7) ≈ 154.29 and falls in the 120–180 sector, a hue none of the fixed cases touches. Grey gives hue 0 and saturation 0. The existing case with hue 45 and saturation 0 shows HSV2RGB returns grey there, so the round trip closes.

I leave black out on purpose. The existing data show RGB2HSV gives hue −1 for it, and nothing establishes what HSV2RGB does with a negative hue. A round trip there would test an assumption, not a property.

The second theory goes the other way: HSV to RGB and back to HSV. It uses hues whose channel values the existing tables already show, namely 30, 150, 210, 270 and 300, each with the saturation and value that the existing tables pair with them. Going forward, 30 gives (1, 0.5, 0), which the 390 case already shows. Coming back, the red-max branch gives 60·(0.5/1) = 30. For 270, (0.5, 0, 1) has blue as max and gives 60·(4 + 0.5) = 270. I compare the hue to 3 places and saturation and value to 4, matching the RGB2HSV theory's precision.

Nothing outside the test file needs to change. The helper uses only YHUtils calls the file already makes, plus xUnit asserts, Mathf and LINQ's Skip, Take, Distinct and Count. All are already in scope through the existing using lines. No existing assertion is removed or weakened; every new check sits beside the fixed-value checks it complements.

@@ -21,6 +21,22 @@
         // Zip stops at the shorter sequence, so the counts are checked first.
         Assert.Equal(expected.Count(), actual.Count());
         foreach (var (e, a) in expected.Zip(actual)) Near(e, a);
+    }
+
+    // A triangulation of a simple n-gon has n - 2 triangles over its own points, none repeating a
+    // vertex, and their areas add up to the polygon's.
+    private static void CoversPolygon(Vector2[] polygon, int[] triangles)
+    {
+        Assert.Equal(3 * (polygon.Length - 2), triangles.Length);
+        Assert.All(triangles, i => Assert.InRange(i, 0, polygon.Length - 1));
+        float sum = 0f;
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Assert.Equal(3, triangles.Skip(i).Take(3).Distinct().Count());
+            // The winding of each triangle is up to the triangulator, so only the size counts.
+            sum += Mathf.Abs(YHUtils.CalcTriangleArea2D(polygon[triangles[i]], polygon[triangles[i + 1]], polygon[triangles[i + 2]]));
+        }
+        Assert.Equal(YHUtils.CalcPolygonArea2D(polygon), sum, 4);
     }
 
     [Fact]
@@ -74,9 +90,23 @@
         int[] triangles;
         Assert.True(YHUtils.Polygon2Triangles2D(Square, out triangles));
         Assert.Equal(new[] { 0, 1, 3, 3, 1, 2 }, triangles);
+        CoversPolygon(Square, triangles);
         Assert.True(YHUtils.Polygon2Triangles2D(YHUtils.V2sToV3s(Chevron), out triangles));
         // The ear at vertex 0 would contain (2,0), so the split runs along the diagonal 0–2.
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, triangles);
+        CoversPolygon(Chevron, triangles);
+
+        // Whatever ears are chosen, the triangles must tile shapes with one or more reflex corners.
+        // The L has its reflex corner at (1,1) and area 3.
+        Vector2[] ell = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+        Assert.True(YHUtils.Polygon2Triangles2D(ell, out triangles));
+        CoversPolygon(ell, triangles);
+        // The U has reflex corners at (2,1) and (1,1) and area 3·2 - 1·1 = 5.
+        Vector2[] you = {
+            new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2),
+            new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+        Assert.True(YHUtils.Polygon2Triangles2D(you, out triangles));
+        CoversPolygon(you, triangles);
         Assert.False(YHUtils.Polygon2Triangles2D(new[] { Vector2.zero, Vector2.one }, out triangles));
 
         Assert.Equal(6f, YHUtils.CalcTriangleArea2D(Vector2.zero, new Vector2(4, 0), new Vector2(0, 3)), 4);
@@ -102,6 +132,8 @@
         YHUtils.PolygonPointSet right = pieces.Single(p => p.Side == -1);
         Near(new[] { new Vector2(1, 0), new Vector2(1, 2), new Vector2(0, 2), new Vector2(0, 0) }, left.Points);
         Near(new[] { new Vector2(1, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(1, 2) }, right.Points);
+        // A thin cut loses nothing: the two halves of 2 each make up the square's 4.
+        Assert.Equal(YHUtils.CalcPolygonArea2D(Square), pieces.Sum(p => YHUtils.CalcPolygonArea2D(p.Points.ToArray())), 4);
 
         // a line that starts inside or misses the polygon cuts nothing
         Assert.False(YHUtils.CutPolygon2D(new Vector2(1, 1), new Vector2(1, 3), Square, out pieces));
@@ -113,6 +145,14 @@
         YHUtils.PolygonPointSet kept = Assert.Single(pieces);
         Assert.Equal(-1, kept.Side);
         Assert.Equal(3.2f, YHUtils.CalcPolygonArea2D(kept.Points.ToArray()), 4);
+
+        // The strip runs from 0.2 to 0.4; with a small minArea the 0.2-wide left piece is kept too,
+        // and the pieces add up to the square less the strip.
+        Assert.True(YHUtils.CutPolygon2D(new Vector2(0.3f, -1), new Vector2(0.3f, 3), 0.2f, 0.1f, Square, out pieces));
+        Assert.Equal(2, pieces.Count);
+        Assert.Equal(0.4f, YHUtils.CalcPolygonArea2D(pieces.Single(p => p.Side == 1).Points.ToArray()), 4);
+        Assert.Equal(3.2f, YHUtils.CalcPolygonArea2D(pieces.Single(p => p.Side == -1).Points.ToArray()), 4);
+        Assert.Equal(3.6f, pieces.Sum(p => YHUtils.CalcPolygonArea2D(p.Points.ToArray())), 4);
     }
 
     [Fact]
@@ -125,6 +165,9 @@
         // Zero segments still returns both end points.
         Near(new[] { new Vector2(0, 0), new Vector2(2, 4) }, YHUtils.BezierCurve(0, new Vector2(0, 0), new Vector2(2, 4)));
         Near(new[] { Vector2.one }, YHUtils.BezierCurve(5, Vector2.one));
+        // A cubic weighs its four points 0.125, 0.375, 0.375, 0.125 at t = 0.5, giving (1.5, 2.25).
+        Near(new[] { new Vector2(0, 0), new Vector2(1.5f, 2.25f), new Vector2(3, 0) },
+            YHUtils.BezierCurve(2, new Vector2(0, 0), new Vector2(0, 3), new Vector2(3, 3), new Vector2(3, 0)));
         Assert.Empty(YHUtils.BezierCurveWithArray(5, null));
 
         // each corner becomes a curve from halfway along its incoming edge to halfway along its outgoing edge
@@ -223,6 +266,37 @@
         Assert.Equal(new Color(r, g, b, 0.25f).ToString(), c.ToString());
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0.4f, 0.6f, 0.8f)]
+    [InlineData(1f, 0f, 1f)]
+    [InlineData(1f, 0.5f, 0f)]
+    [InlineData(0.5f, 0.5f, 0.5f)]
+    [InlineData(0.2f, 0.9f, 0.6f)]
+    public void RGBToHSVAndBackGivesTheSameColour(float r, float g, float b)
+    {
+        // Black is left out: its hue of -1 is a marker, not a hue HSV2RGB is meant to take.
+        float h, s, v;
+        YHUtils.RGB2HSV(new Color(r, g, b), out h, out s, out v);
+        Color c = YHUtils.HSV2RGB(h, s, v, 0.25f);
+        Assert.Equal(new Color(r, g, b, 0.25f).ToString(), c.ToString());
+    }
+
+    [Theory]
+    [InlineData(30f, 1f, 1f)]
+    [InlineData(150f, 1f, 1f)]
+    [InlineData(210f, 0.5f, 0.8f)]
+    [InlineData(270f, 1f, 1f)]
+    [InlineData(300f, 1f, 1f)]
+    public void HSVToRGBAndBackGivesTheSameHSV(float h, float s, float v)
+    {
+        float hh, ss, vv;
+        YHUtils.RGB2HSV(YHUtils.HSV2RGB(h, s, v, 0.25f), out hh, out ss, out vv);
+        Assert.Equal(h, hh, 3);
+        Assert.Equal(s, ss, 4);
+        Assert.Equal(v, vv, 4);
+    }
+
     [Fact]
     public void FindsChildrenByNameNearestFirstTheirComponentsAndTheRootCanvas()
     {
